Reading a unit's upgrade levels should leave its upgrade state alone. Today, asking for the level of a skill the unit never upgraded stores a new record for it, and reading the unit level can grow the stats array. The shared empty set has the same problem, and a level written to an entry obtained from it leaks to every user.

We need level reads that change nothing, a way to get the summed levels of a unit's own and special upgrades as a separate set, and an empty set whose stats and skills stay empty. Existing lookups on ordinary sets must keep working as they do.

The upgrade state has only one way in for both reading and writing. GetStatByType hands out a Stat and FindSkill hands out a Skill, and both promise that the caller gets a live object to work on. That promise is right for someone raising a level, but it is wrong for someone who only wants a number, because keeping it means creating whatever is absent.

The skill side shows it most plainly. When FindSkill does not find the id, it pushes a new Skill to the front of the array, sets its id and returns it. Reading `FindSkill("heal").level` on a set with no skills gives 0, which is correct, and leaves a record for "heal" behind, which is not. The class is a serializable save structure, so that record probably goes into the next save.

The stat side is milder. The `level` property goes through GetStatByType, so reading it on a 2-slot array makes that array 4 slots long. The answer is still 0, but a property getter has altered the object.

The shared `zero` instance makes this worse. It is meant to stand for a unit without upgrades, yet it is an ordinary mutable set. If some code runs `zero.FindSkill("heal").level = 2`, the record is stored in the one instance and every later reader of `zero` gets 2. IgUnitParams compares against `zero` before it calls FindSkill, which is probably a defence against exactly this, but each new caller has to remember it.

The obvious shortcut is to make FindSkill return null, or an unstored object, when the id is unknown. I reject that for ordinary sets. IgUnitUpgradeHelper takes Skill and Stat objects from these lookups and probably raises levels through them, so an unstored object would silently lose upgrades and a null would break the chained `.level` reads. The creating lookups therefore stay, and I put separate reads beside them: GetStatLevel and GetSkillLevel.

GetStatLevel returns 0 for a negative type, for a missing array, for an index past the end and for an empty slot. Those are the cases in which GetStatByType returns null, allocates, grows or fills. Negative ParamType values have no Stat slot, so 0 is the honest answer there, and the comment points to the skill id as the place where such a level lives. With that in place, `level` becomes a plain call to GetStatLevel: on the 2-slot array it still gives 0, and the array stays at 2.

GetSkillLevel must agree with FindSkill on which record counts if an id ever appears twice. I move the search into a small private IndexOfSkill, with the same predicate and the same first-match rule, and let both use it. I do not add a guard for a missing skills array, because the present search already assumes it exists and I have no reason to change what happens otherwise.

The second need is the sum. IgUnitParams adds `upgrades.level` and `specialUpgrades.level` by hand and handles skill levels from the two sets in a similar way, checking each for null. That rule belongs with the data, so I add a static Combine that takes both sets and builds a new one. It is static rather than an instance method because either side may be absent, and a null simply counts as no upgrades.

Combine works through a private AddLevels on the fresh result. The creating lookups are exactly right there, since the result is new and nobody else holds it. The sources are read only through their arrays, GetStatLevel and IndexOfSkill, so neither grows. With own Ap at 3 and special Ap at 2, the result has Ap 5. With "heal" at 2 in own and 1 in special, it has a single "heal" record at 3.

Records at level 0 are skipped, so leftovers from earlier lookups do not spread into the combined set. A repeated id within one source is also skipped after its first occurrence, because summing both would give a figure that GetSkillLevel on that source never reports. If the same instance is passed twice, its levels simply double, which is what a sum should do.

UnitUpgradeCap needs a decision, since adding two caps makes little sense: two default sets would give 2 where each alone says 1. I take the cap from own and leave the default when own is null, because the special set contributes levels rather than the unit's own limit. The private upgrade fields inside Stat and Skill are not carried over either, so a combined set is something to read from and not a replacement for saved state. The comment says both.

For `zero`, I make the two creating lookups return a detached object when called on that instance. The caller still gets a usable Stat or Skill with level 0, and the Skill still has its id, but nothing is stored. After `zero.FindSkill("heal").level = 2`, a second lookup gives 0 where it gives 2 today. A caller that deliberately writes through `zero` loses that write, so it is worth checking that none does; such code would already be upgrading every unit that shares the instance. Making `zero` a fresh object on each access would avoid the leak too, but it would break the reference comparisons in IgUnitParams.

That protection covers stats and skills only. UnitUpgradeCap is a public field and can still be assigned on `zero`. Turning it into a property could affect how it is saved, so I leave it alone and say so in the comment. No serialized field is added, renamed or retyped anywhere, so the saved shape stays the same.

A test should pin down that GetSkillLevel for an unknown id returns 0, and that a Clone taken afterwards serializes with no extra skill. It should check that GetStatLevel gives 0 for SecondaryA, that Combine sums shared skills, keeps unshared ones, accepts null on either side and takes own's cap, and that both inputs are unchanged afterwards. It should also write a level through an entry from `zero` and find 0 on the next read, while the same write on an ordinary set still sticks.

@@ -1,8 +1,10 @@
 /*
  * Serializable upgrade state of one unit: a Stat level per primary ParamType in an array indexed
  * by the enum value, a Skill record per skill id, and UnitUpgradeCap. Reset sizes the stats array
- * from the largest enum value; GetStatByType and FindSkill grow their arrays on demand, so lookups
- * can add entries.
+ * from the largest enum value; GetStatByType and FindSkill grow their arrays on demand, so these
+ * lookups can add entries and are meant for code that changes levels. GetStatLevel, GetSkillLevel
+ * and level only read. Combine sums the levels of two sets into a new one and leaves both as they
+ * were.
  */
 using System;
 
@@ -89,14 +91,17 @@
 	}
 
     /// <summary>
-    /// One shared instance; any change to it is seen by every user of zero.
+    /// One shared instance that stands for "no upgrades". GetStatByType and FindSkill hand out
+    /// detached objects for it, so levels written to them are not kept. UnitUpgradeCap is a plain
+    /// field: a change to it is still seen by every user of zero.
     /// </summary>
     [DoNotSerialize]
 	public static readonly IgUnitUpgrades zero = new IgUnitUpgrades();
 
 	/// <summary>
 	/// Negative types give null; otherwise the array grows to index + 1 and null slots are filled,
-	/// so a 2-slot array asked for Level (3) becomes 4 slots.
+	/// so a 2-slot array asked for Level (3) becomes 4 slots. On zero the result is a new Stat that
+	/// is not stored. Use GetStatLevel to read a level only.
 	/// </summary>
 	public Stat GetStatByType(ParamType statType) {
 		int statIndex = (int) statType;
@@ -104,6 +109,12 @@
 		if (statIndex < 0)
 		{
 			return null;
+		}
+
+		// The shared empty set must stay empty, whatever the caller does with the result.
+		if (this == zero)
+		{
+			return new Stat();
 		}
 
 		if (stats == null)
@@ -128,7 +139,31 @@
 	public Stat health { get { return this.GetStatByType(ParamType.Health); } }
 	public Stat ap { get { return this.GetStatByType(ParamType.Ap); } }
 	public Stat armor { get { return this.GetStatByType(ParamType.Armor); } }
-	public int level { get { return this.GetStatByType(ParamType.Level).level; } }
+	public int level { get { return this.GetStatLevel(ParamType.Level); } }
+
+	/// <summary>
+	/// Level of a stat without touching the stats array; 0 if there is no slot for it. Negative
+	/// types have no slot and give 0 as well, their levels are kept under a skill id.
+	/// </summary>
+	public int GetStatLevel(ParamType statType) {
+		int statIndex = (int) statType;
+
+		if (stats == null || statIndex < 0 || statIndex >= stats.Length)
+		{
+			return 0;
+		}
+
+		Stat stat = stats[statIndex];
+		return stat != null ? stat.level : 0;
+	}
+
+	/// <summary>
+	/// Level of a skill without adding a record for it; 0 if the id is unknown.
+	/// </summary>
+	public int GetSkillLevel ( string id ) {
+		int index = this.IndexOfSkill(id);
+		return index != -1 ? this.skills[index].level : 0;
+	}
 
 
 
@@ -163,6 +198,54 @@
 	public static IgUnitUpgrades Create() {
 
 		return new IgUnitUpgrades();
+	}
+
+	/// <summary>
+	/// New set with the summed levels of own and special, per stat and per skill id. Neither
+	/// argument is changed, and null counts as a set without upgrades. UnitUpgradeCap is taken from
+	/// own only (default if own is null). Other serialized fields of Stat and Skill keep defaults,
+	/// so the result is for reading levels and does not replace the saved sets.
+	/// </summary>
+	public static IgUnitUpgrades Combine ( IgUnitUpgrades own, IgUnitUpgrades special ) {
+		IgUnitUpgrades result = new IgUnitUpgrades();
+		result.AddLevels(own);
+		result.AddLevels(special);
+
+		if ( own != null ) {
+			result.UnitUpgradeCap = own.UnitUpgradeCap;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Adds the levels of source to this set; source is only read.
+	/// </summary>
+	void AddLevels ( IgUnitUpgrades source ) {
+		if ( source == null ) {
+			return;
+		}
+
+		int statCount = source.stats != null ? source.stats.Length : 0;
+		for ( int i=0; i<statCount; i++ ) {
+			ParamType statType = (ParamType) i;
+			this.GetStatByType(statType).level += source.GetStatLevel(statType);
+		}
+
+		for ( int i=0; i<source.skills.Length; i++ ) {
+			Skill skill = source.skills[i];
+
+			// Records at level 0 are leftovers of lookups and add nothing.
+			if ( skill.level == 0 ) {
+				continue;
+			}
+
+			// Only the first record of an id counts, as in FindSkill and GetSkillLevel.
+			if ( source.IndexOfSkill(skill.id) != i ) {
+				continue;
+			}
+
+			this.FindSkill(skill.id).level += skill.level;
+		}
 	}
 
 	/// <summary>
@@ -191,17 +274,32 @@
 
 	/// <summary>
 	/// Never returns null: an unknown id gets a new Skill, read back at index 0 after
-	/// IgUtils.ArrayPushFront, so a lookup can change saved data.
+	/// IgUtils.ArrayPushFront, so a lookup can change saved data. On zero the new Skill is not
+	/// stored. Use GetSkillLevel to read a level only.
 	/// </summary>
 	public Skill FindSkill ( string id ) {
-		int index = Array.FindIndex(this.skills, delegate (Skill e) { return e.id == id; });
+		int index = this.IndexOfSkill(id);
 		if ( index != -1 ) {
 			return this.skills[index];
 		}
 		
+		// The shared empty set must stay empty, whatever the caller does with the result.
+		if ( this == zero ) {
+			Skill detached = new Skill();
+			detached.id = id;
+			return detached;
+		}
+
 		IgUtils.ArrayPushFront(ref this.skills, new Skill());
 		this.skills[0].id = id;
 		return this.skills[0];
 	}
 
+	/// <summary>
+	/// Index of the first record with this id, or -1.
+	/// </summary>
+	int IndexOfSkill ( string id ) {
+		return Array.FindIndex(this.skills, delegate (Skill e) { return e.id == id; });
+	}
+
 }
